The panel manager copies its whole set of open panels on every frame just to run their frame updates, even though that set almost never differs from the frame before. This creates steady garbage for as long as the game runs, with no panel open as well, and garbage collection can show up as stutter. Frames in which no panel is opened or closed should allocate nothing here. Which panels get their update, in what order, and what happens when a panel opens or closes another during its own update must stay exactly as today.

Update is the one method here that is hot by definition, because Unity calls it every frame. Today it loops over _panels.ToArray(), so each frame creates a new array, fills it with the same references as last time, walks it once and drops it. The work per panel is a single RunFrameUpdate call, so the copy is pure overhead around it.

The copy has a reason, though. RunFrameUpdate runs panel code, and panel code may open or close panels. Enumerating the List directly while it changes would throw an InvalidOperationException, so whoever wrote this took a private copy first. The flaw is not that a copy exists but that it is made at the frame rate, while the list only changes when someone opens or closes a panel. I want the copy to follow the changes, not the frames.

So I keep one array, _panelsSnapshot, beside the list. GetPanelsSnapshot builds it when it is null and otherwise returns the one it has. Whatever changes _panels sets the field back to null. An array that has been handed out is never written to again, which is what makes sharing it safe: a loop already running over the old array keeps that array, and the next reader gets a fresh one.

Take two open panels, A and B, left alone for 60 frames. The present lines make 60 arrays of length two. With the snapshot, the first frame makes at most one and the other frames make none. With no panel open the picture is similar: ToArray still runs every frame and, on older runtimes at least, probably allocates a zero-length array each time. An empty snapshot is not null, so it is built once and reused until a panel opens.

The behaviour inside a frame needs more care. Suppose the stack is A, B and A closes B during its own update. Today the loop holds an array of A and B, so B still receives RunFrameUpdate in that frame although it has left the list. Under the new lines the local panels variable holds that same pair, the close only clears the field, and B is still updated. The next frame builds an array holding A alone. A panel opened in the middle of the pass is likewise absent from the local array and waits for the next frame, as it does now.

A plain index loop over _panels would avoid the allocation with less code, but it changes those results. If A closed itself at index 0, B would slide down to index 0 and the loop would go on to index 1, so B would miss a frame. Walking backwards avoids some of the skipping but reverses the update order. Neither is acceptable for a change that is meant only to save garbage.

The other candidate is a reusable List that is cleared and refilled each frame, close to the List copy that CloseAll already makes. It would stop the allocation, but it still copies on every frame, and it would hold references to closed panels until the next refill. It is also mutable shared state, so a second pass starting inside the first would disturb it. An array that is replaced instead of refilled has none of these troubles.

The risk of any kept copy is that it goes stale, so I put the three kinds of change behind small private methods: InsertPanel, RemovePanel and ClearPanels. OpenPanel, Close and CloseAll go through them. RemovePanel returns what List.Remove returns and drops the snapshot only when something really was removed, so Close still leaves early for a panel that is not open, and such a call does not cost a rebuild. A comment on the field states the rule. The class is partial, so it still has to be checked that no other part of it changes _panels directly; one that did would have to use these methods too.

CloseAll and CloseAlerts make the same kind of protective copy, and it makes sense for them to read the same snapshot instead of keeping their own ways of copying. In CloseAll the order matters: the snapshot has to be taken before ClearPanels, as the List copy is today. The panels are then released from the last to the first, only with Length in place of Count. Game and KingdomManager both call CloseAll and notice no difference.

For CloseAlerts, take a stack of a full panel P with alerts X and Y on top. The present loop walks an array of P, X, Y and calls Close on X and then on Y. With the snapshot it walks an array with the same three entries. Closing X clears the field, but the loop keeps its array and goes on to Y. The result is P alone in both cases, with the same calls to Close in the same order. The equipment code that calls this sees the same outcome.

A failure in the middle of the work also stays as it is. If opening a panel throws after the insertion, the panel remains in _panels as before, and since InsertPanel has already dropped the snapshot, the next frame includes that panel just as a fresh ToArray would. If a RunFrameUpdate throws, the rest of that pass is skipped, as today, and the following frame starts again from the first panel.

Tests should pin the ordering rules, since those are what a careless version would break: a panel closed by an earlier one still gets its update in that frame and none afterwards, and one opened during the pass gets its first update in the next frame. A further test should open, close and close all, running an update after each step, and check that exactly the open panels are updated. The allocation itself is best confirmed in the profiler, where idle frames should show none from this method's own copying; whatever the panels allocate inside RunFrameUpdate is a separate matter.

@@ -20,6 +20,11 @@
     private readonly List<DynamicPanel> _kept = new List<DynamicPanel>();
     private Transform _panelsRoot;
 
+    // The open panels as an array, for passes that may open or close panels on the way. An array
+    // once made is never written to again: a change of _panels drops it, and the next reader makes
+    // a new one. So change _panels only through InsertPanel, RemovePanel and ClearPanels.
+    private DynamicPanel[] _panelsSnapshot;
+
     public event ParameterHandler<DynamicControl> PanelOpened;
 
     public event EmptyHandler PanelAllClosed;
@@ -137,7 +142,7 @@
         {
             index--;
         }
-        _panels.Insert(index, panel);
+        InsertPanel(index, panel);
         IsPanelOpening = true;
         try
         {
@@ -192,7 +197,7 @@
     public static void Close(DynamicPanel panel)
     {
         PanelManager manager = Instance;
-        if (panel == null || !manager._panels.Remove(panel))
+        if (panel == null || !manager.RemovePanel(panel))
         {
             return;
         }
@@ -207,9 +212,9 @@
         {
             return;
         }
-        List<DynamicPanel> panels = new List<DynamicPanel>(manager._panels);
-        manager._panels.Clear();
-        for (int i = panels.Count - 1; i >= 0; i--)
+        DynamicPanel[] panels = manager.GetPanelsSnapshot();
+        manager.ClearPanels();
+        for (int i = panels.Length - 1; i >= 0; i--)
         {
             manager.Release(panels[i]);
         }
@@ -221,7 +226,7 @@
     /// </summary>
     public static void CloseAlerts()
     {
-        foreach (DynamicPanel panel in Instance._panels.ToArray())
+        foreach (DynamicPanel panel in Instance.GetPanelsSnapshot())
         {
             if (panel is AlertDialog)
             {
@@ -235,12 +240,55 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Updates the panels that are open when the frame starts: one closed during the pass still
+    /// gets its turn, one opened during it waits for the next frame.
+    /// </summary>
     private void Update()
     {
-        foreach (DynamicPanel panel in _panels.ToArray())
-        {
-            panel.RunFrameUpdate();
-        }
+        DynamicPanel[] panels = GetPanelsSnapshot();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].RunFrameUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The open panels from the bottom to the top, in an array that later opening and closing
+    /// leave as it is. It is shared, so callers must not write to it.
+    /// </summary>
+    private DynamicPanel[] GetPanelsSnapshot()
+    {
+        if (_panelsSnapshot == null)
+        {
+            _panelsSnapshot = _panels.ToArray();
+        }
+        return _panelsSnapshot;
+    }
+
+    private void InsertPanel(int index, DynamicPanel panel)
+    {
+        _panels.Insert(index, panel);
+        _panelsSnapshot = null;
+    }
+
+    /// <summary>
+    /// Takes the panel out of the open ones; false when it is not among them.
+    /// </summary>
+    private bool RemovePanel(DynamicPanel panel)
+    {
+        if (!_panels.Remove(panel))
+        {
+            return false;
+        }
+        _panelsSnapshot = null;
+        return true;
+    }
+
+    private void ClearPanels()
+    {
+        _panels.Clear();
+        _panelsSnapshot = null;
     }
 
     /// <summary>
